The walk sway only eases between steady figure-eight motions, so when the local user comes down from a jump the swaying object shows no sense of impact. We want an optional landing dip: a brief push downwards that recovers by itself. It should be set per component in the Inspector and be off by default, so existing objects move as they do now. Longer jumps should dip more, up to the configured depth, and landing in a crouch should dip half as much. A dead user should not trigger it, and disabling the component must not leave the object displaced.

Update works out an x and a y target from sine waves and then moves localPosition part of the way towards them. The only thing a pose change does today is call CalcRatio, so the move from EPose.Jump to EPose.Stand or EPose.Crouch can alter the wave but can never produce a one-off movement. Nothing in the component remembers that the user was in the air, and OnPoseStateChanged ignores the pose it is handed.

The tempting small solution is to lower the y target for a moment and let the existing Lerp do the rest. The numbers rule that out. With lerpScale at 0.5, a frame of 1/60 second covers only about 0.8 percent of the remaining distance. A half-sine push lasting 0.3 seconds, fed through that smoothing, would come out at roughly a tenth of its intended depth and would then take seconds to fade. That is a slow sag, the opposite of an impact.

Raising lerpScale while the dip plays is no better, because the same factor smooths the whole figure-eight. The sway would suddenly follow its target much more closely after each landing and then go slack again. I want the dip to sit on top of the smoothed position and leave the smoothing itself alone.

The complication is that the smoothed position lives only in the transform: each frame starts from cachedTrans.localPosition. If I simply subtract a dip after the Lerp, the next frame reads the lowered value as its starting point and the offsets pile up. So I remember the offset applied last time, add it back before the Lerp, and subtract the new one afterwards. I prefer this to a separate stored sway position, because the component keeps starting from whatever the transform really holds, z included.

When the offset is zero, this reduces to the present calculation: the same start, the same target, the same factor. That matters because the new landingDip field defaults to 0, and a value of zero or less never starts a dip. Objects that do not set it keep the motion they have, which is why I make the depth opt-in and do not pick a value for everyone.

For the shape I use half a sine wave over 0.3 seconds, so the offset begins at zero, is deepest halfway and returns to zero. Suppose landingDip is 0.03 and the user lands standing after 0.6 seconds in the air. Today the landing only recomputes the ratios and y carries on easing. With the dip, y sits 0.03 below the smoothed sway at 0.15 seconds and is back on it at 0.3. For scale, with a wave ratio of 1 the y target itself peaks at 0.04 times 0.75, also 0.03, so such a dip is clearly noticeable.

Depth should depend on the jump, otherwise a tiny hop hits as hard as a long fall. I note Time.time when the pose first becomes Jump and scale by the time in the air, reaching full depth at half a second. A 0.2 second hop with the same setting gives 0.4 of the depth, or 0.012, and landing in a crouch halves that to 0.006. A repeated Jump notification does not restart the clock, because the start is recorded only when the user is not already marked as airborne.

I count only Stand and Crouch as landings. If EPose has further values, going from Jump to one of them clears the airborne mark without a dip, which is the cautious reading. I take the new pose from the event argument; it is probably the pose just entered, and that is worth confirming where the event is raised. A missing or dead user is turned away before a dip starts. One thing still to be checked is respawning: if the pose stays at Jump through death and changes only once the user is alive again, that change would look like a landing.

A second landing can arrive while the first dip is still playing. Restarting from zero would snap the object upwards in a single frame, since the sine begins at zero offset. I let the running dip finish and ignore the newcomer. The window is only 0.3 seconds, so the landing lost is one from a very short hop, which would have been shallow anyway.

Enabling and disabling need care because the pose handler is attached in Awake and does not depend on the component being enabled. If the component goes off halfway through a dip, Update stops and the object would stay lowered, so OnDisable gives the offset back and clears it. Conversely, a landing that happens while it is off must not play late, so OnEnable marks any dip as finished. The airborne mark still follows events in the meantime, so a jump that begins while disabled and ends after enabling is treated properly.

Awake also has to look at the current pose. If the object is created while the user is already in the air, no Jump event will come for that jump, and the landing would be missed. Starting the clock at that moment underestimates the time in the air, so the dip can only be shallower than it should be, which is a harmless error.

A test should first pin down that with landingDip at 0 the position sequence matches the plain Lerp through a jump and landing. With a positive depth it should check that y returns to the undipped path after 0.3 seconds, allowing for float rounding, that the crouched dip is half the standing one for equal air time, and that a dead user gets none. Disabling mid-dip should restore the plain sway position at once, and a landing while disabled should leave no trace after enabling.

@@ -2,6 +2,7 @@
  * Sways this transform in a figure-eight: x follows sin(t) and y follows sin(2t), both scaled by a
  * wave ratio and eased toward with Lerp each frame. The ratios are recomputed from the local
  * user's movement action and pose whenever either changes or the component is enabled.
+ * If landingDip is set, a short downward dip is added on top when the user lands from a jump.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -10,6 +11,10 @@
 public class WalkSway : MonoBehaviour {
 
     private const float WaveScale = 0.04f;
+    // Seconds a landing dip takes to go down and come back up.
+    private const float LandingDipTime = 0.3f;
+    // Seconds in the air from which a landing dips by the full landingDip.
+    private const float FullDipAirTime = 0.5f;
 
     private float _time;
 
@@ -18,7 +23,17 @@
     
     private Transform cachedTrans;
 
+    private bool _airborne;
+    private float _jumpStart;
+    private float _dipDepth;
+    private float _dipElapsed = LandingDipTime;
+    // The dip currently contained in the transform's y.
+    private float _dipOffset;
+
     public float lerpScale = 0.5f;
+
+    // Deepest landing dip in local units; 0 or less turns the dip off.
+    public float landingDip = 0f;
 
     public void Update() {
         _time += Time.deltaTime * this._speedRatio;
@@ -28,7 +43,14 @@
         float y = this._waveRatio * WaveScale * Mathf.Sin(2*this._time) * 0.75f;
         // z is kept as it is, and Lerp moves only part of the way each frame (deltaTime times
         // lerpScale), which smooths changes in the ratios.
-        cachedTrans.localPosition = Vector3.Lerp(cachedTrans.localPosition, new Vector3(x, y , cachedTrans.localPosition.z), Time.deltaTime * lerpScale);
+        // The dip is too short to survive that smoothing, so it is taken off before the Lerp and
+        // put back on after it.
+        Vector3 pos = cachedTrans.localPosition;
+        pos.y += this._dipOffset;
+        pos = Vector3.Lerp(pos, new Vector3(x, y, pos.z), Time.deltaTime * lerpScale);
+        this._dipOffset = StepDip();
+        pos.y -= this._dipOffset;
+        cachedTrans.localPosition = pos;
     }
 
     public void Awake() {
@@ -36,6 +58,8 @@
         cachedTrans = transform;
         if(warrior != null) {
             enabled = true;
+            this._airborne = warrior.pose == EPose.Jump;
+            this._jumpStart = Time.time;
             warrior.MoveChangeEvent += OnMoveStateChanged;
             warrior.PoseChangeEvent += OnPoseStateChanged;
         }
@@ -51,7 +75,17 @@
         }
     }
     
+    public void OnDisable() {
+        // Leave the transform at its plain sway position, not part-way through a dip.
+        Vector3 pos = cachedTrans.localPosition;
+        pos.y += this._dipOffset;
+        cachedTrans.localPosition = pos;
+        this._dipOffset = 0f;
+    }
+
     public void OnEnable() {
+        // Pose events still arrive while disabled; a landing from that time is not played late.
+        this._dipElapsed = LandingDipTime;
         if(enabled) {
             CalcRatio();
         }
@@ -63,6 +97,39 @@
 
     private void OnPoseStateChanged(EPose pose) {
         CalcRatio();
+        bool landed = this._airborne && (pose == EPose.Stand || pose == EPose.Crouch);
+        if(pose == EPose.Jump && !this._airborne) {
+            this._jumpStart = Time.time;
+        }
+        this._airborne = pose == EPose.Jump;
+        if(landed) {
+            StartDip(pose);
+        }
+    }
+
+    private void StartDip(EPose pose) {
+        var warrior = ClientManager.GetUser();
+        if(landingDip <= 0f || warrior == null || !warrior.alive) {
+            return;
+        }
+        // A dip that is still playing runs out; restarting it would make the transform jump.
+        if(this._dipElapsed < LandingDipTime) {
+            return;
+        }
+        this._dipDepth = landingDip * Mathf.Clamp01((Time.time - this._jumpStart) / FullDipAirTime);
+        if(pose == EPose.Crouch) {
+            this._dipDepth *= 0.5f;
+        }
+        this._dipElapsed = 0f;
+    }
+
+    // Advances the dip by one frame and returns how far below the sway the transform should be.
+    private float StepDip() {
+        if(this._dipElapsed >= LandingDipTime) {
+            return 0f;
+        }
+        this._dipElapsed += Time.deltaTime;
+        return this._dipDepth * Mathf.Sin(Mathf.PI * Mathf.Clamp01(this._dipElapsed / LandingDipTime));
     }
 
     private void CalcRatio() {
